The indicator panel journal records what a panel did, but its activity kinds are only available as numbered constants, so code that writes or reads a record has to know what 2 or 3 means. Each writer also has to assemble a record field by field. We want the journal entity to let callers create a greeting, queue placement, door opening or own-people record directly, set the result and error text together, and read the activity back as a code or as its Russian name. An unfilled activity must stay distinguishable from "Неизвестно". Existing constants and callers must keep working.

The activity of a journal record is described in two places in this class. The `Activity` property returns the raw `ChoiceField`, and the nested `_Activity` class holds the permitted integers as `_0` to `_4`. The meaning of each integer exists only in the comment above its constant. A line that uses `_Activity._2` therefore tells its reader nothing about queue placement, and choosing `_3` by mistake compiles just as well.

Writing a record has a related weakness. The panel holder obtains a blank record with `BaseObject.GetInstance("AKUZ.INDICATOR_PANEL_HISTORY", true)` and casts it, so the entity hands over an empty object and the rest is up to the caller. The caller probably then fills the place, panel, controller, session and activity one at a time. Nothing ties those fields together, and a forgotten activity goes unnoticed at compile time.

I want the entity to own this knowledge, because the list of activities is already defined here. The first step is to give the five integers meaningful names: `Unknown`, `Greeting`, `Enqueue`, `DoorOpened` and `OwnPeople`. Each one is defined through its numbered counterpart, for example `Enqueue = _2`, so the two sets cannot drift apart. The numbered constants keep their names and values, since other code may refer to them and stored records hold these integers.

Replacing the numbered constants with an enum is the obvious alternative, but I reject it. The constants are `int`, and any code that assigns or compares them as integers would need casts after such a change. An enum would also put boxed enum values into a field that is documented as holding integers. Additional `const int` members give the same readability without that risk.

For writing, I add one method per meaningful activity: `CreateGreeting`, `CreateEnqueue`, `CreateDoorOpened` and `CreateOwnPeople`. All of them go through a private `CreateRecord`, which obtains a new record and fills the activity, visit place, panel value, controller code and session. Keeping `CreateRecord` private means that an arbitrary integer cannot reach the activity field by this route. I considered a single public method with an integer activity parameter, but it would need a range check at run time for a mistake that separate methods rule out by construction.

I deliberately provide no creation method for `Unknown`. A caller that uses these methods knows what the panel has done, so offering "unknown" as an equal choice would only invite careless records. The value remains legitimate: it keeps both constants, it has a display name, and it can still be assigned through the `Activity` field.

Queue placement differs from the other three because it concerns a patient visit. `CreateEnqueue` therefore takes an `entryBaseID`, and I make it `Guid?` rather than `Guid`. An attempt to place a patient in the queue can fail before any visit exists, and that attempt deserves a journal record too. With a null identifier the method does not touch `EntryBaseID`, so no made-up or empty Guid is written in its place.

The result and the error text belong together, so `SetOutcome` writes both in one call. Its error parameter defaults to null, which matters when a record is given a second outcome. Calling `SetOutcome(5, "timeout")` and then `SetOutcome(0)` leaves result 0 and a null description, so the old text does not survive beside the new result. I do not interpret the integer, because which codes count as success is for the callers to decide.

The creation methods leave the creation time and the user alone. The save notification handler already assigns `CreationDateTime` from the local configuration clock and `CreatorUser` from the current user. Filling them here as well would create a second source for the same data, and the handler's values would probably overwrite mine on saving. I state this in the comment on `CreateRecord`, so that nobody takes it for an oversight.

For reading, `ActivityCode` returns `int?` and `ActivityName` returns a string. The comment on `_Activity` already stresses that zero is a real member and differs from a null activity, so both properties have to preserve that difference. A record holding 0 gives code 0 and the name "Неизвестно", while a record with no activity gives null from both. A plain `int` with a default of 0 would merge the two cases.

Take a record whose activity is 2. At present a reader gets a `ChoiceField`, takes its value and compares it with `_Activity._2`, or looks up the comment to learn what to display. With the new members, `ActivityCode` gives 2, which equals `_Activity.Enqueue`, and `ActivityName` gives "Постановка в очередь". The `Activity` property still returns the same `ChoiceField`, so code that works with the field itself is unaffected.

A value outside the known set also needs an answer, for instance 7 written by a newer service. `GetName` returns the number as text in that case, so 7 becomes "7". Throwing would make one odd row break a whole journal listing, and returning null would make it look like a record with no activity. Returning "Неизвестно" would be wrong as well, because that name belongs to the stored value 0.

I write and read values through the `Fields` indexer with the attribute constants, in the same manner as the `Activity` accessor looks up its field. `ActivityCode` passes the value through `Convert.ToInt32`, so it does not depend on the exact boxed integer type. I assume that an unfilled choice field yields null, which agrees with the comment on `_Activity`. It still has to be checked that the framework never returns `DBNull` there, because the conversion would throw for it.

Tests should pin the equality of each named constant with its numbered one, and the five names plus the fallback for 7. Each creation method should be checked for its activity code and the four text fields, and `CreateEnqueue` both with a visit identifier and with null. A test should also separate an unfilled activity from 0, and another should confirm that a second `SetOutcome` clears the earlier error text. Tests that create records probably need the entity descriptions loaded, whereas `GetName` can be tested on its own.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Журнал службы управления электронной очередью.
+  /// Записи о действиях панели создаются методами CreateGreeting, CreateEnqueue,
+  /// CreateDoorOpened и CreateOwnPeople, результат действия задается методом SetOutcome.
   /// </summary>
   [Serializable]
   public partial class INDICATOR_PANEL_HISTORY : AKUZDataObject
@@ -190,6 +192,30 @@
     /// Тип активности.
     /// </summary>
     public ChoiceField Activity { get { return (ChoiceField)this.Fields[chActivity]; } }
+    /// <summary>
+    /// Код типа активности (см. _Activity) или null, если тип активности не заполнен.
+    /// </summary>
+    public int? ActivityCode
+    {
+      get
+      {
+        object value = this.Fields[chActivity].Value;
+        if (value == null)
+          return null;
+        return Convert.ToInt32(value);
+      }
+    }
+    /// <summary>
+    /// Наименование типа активности или null, если тип активности не заполнен.
+    /// </summary>
+    public string ActivityName
+    {
+      get
+      {
+        int? code = this.ActivityCode;
+        return code.HasValue ? _Activity.GetName(code.Value) : null;
+      }
+    }
 
     #endregion
 
@@ -228,6 +254,88 @@
       // Looks up an existing log record by primary key. A literal bool argument binds to the isNew
       // overload above instead, because bool matches that parameter exactly.
       return (apartment == null ? (INDICATOR_PANEL_HISTORY)BaseObject.GetInstance(_Entity, primaryKey) : (INDICATOR_PANEL_HISTORY)apartment.GetInstance(_Entity, primaryKey));
+    }
+
+    #endregion
+
+    #region Создание записей о действиях панели
+
+    /// <summary>
+    /// Создает запись о приветствии.
+    /// </summary>
+    /// <param name="visitPlaceCode">Код точки приема.</param>
+    /// <param name="panelValue">Адрес панели с кодом.</param>
+    /// <param name="controllerCode">Код сервиса.</param>
+    /// <param name="sessionID">Ид сессии.</param>
+    /// <param name="apartment">Отсек, в котором будет храниться объект.</param>
+    public static INDICATOR_PANEL_HISTORY CreateGreeting(string visitPlaceCode, string panelValue, string controllerCode, string sessionID, Apartment apartment = null)
+    {
+      return CreateRecord(_Activity.Greeting, visitPlaceCode, panelValue, controllerCode, sessionID, apartment);
+    }
+    /// <summary>
+    /// Создает запись о постановке в очередь.
+    /// </summary>
+    /// <param name="visitPlaceCode">Код точки приема.</param>
+    /// <param name="panelValue">Адрес панели с кодом.</param>
+    /// <param name="controllerCode">Код сервиса.</param>
+    /// <param name="sessionID">Ид сессии.</param>
+    /// <param name="entryBaseID">Идентификатор посещения или null, если посещение не было создано.</param>
+    /// <param name="apartment">Отсек, в котором будет храниться объект.</param>
+    public static INDICATOR_PANEL_HISTORY CreateEnqueue(string visitPlaceCode, string panelValue, string controllerCode, string sessionID, Guid? entryBaseID, Apartment apartment = null)
+    {
+      INDICATOR_PANEL_HISTORY record = CreateRecord(_Activity.Enqueue, visitPlaceCode, panelValue, controllerCode, sessionID, apartment);
+      // A failed attempt has no visit; EntryBaseID is then left unfilled.
+      if (entryBaseID.HasValue)
+        record.Fields[aEntryBaseID].Value = entryBaseID.Value;
+      return record;
+    }
+    /// <summary>
+    /// Создает запись об открытии двери.
+    /// </summary>
+    /// <param name="visitPlaceCode">Код точки приема.</param>
+    /// <param name="panelValue">Адрес панели с кодом.</param>
+    /// <param name="controllerCode">Код сервиса.</param>
+    /// <param name="sessionID">Ид сессии.</param>
+    /// <param name="apartment">Отсек, в котором будет храниться объект.</param>
+    public static INDICATOR_PANEL_HISTORY CreateDoorOpened(string visitPlaceCode, string panelValue, string controllerCode, string sessionID, Apartment apartment = null)
+    {
+      return CreateRecord(_Activity.DoorOpened, visitPlaceCode, panelValue, controllerCode, sessionID, apartment);
+    }
+    /// <summary>
+    /// Создает запись с типом активности "Свои люди".
+    /// </summary>
+    /// <param name="visitPlaceCode">Код точки приема.</param>
+    /// <param name="panelValue">Адрес панели с кодом.</param>
+    /// <param name="controllerCode">Код сервиса.</param>
+    /// <param name="sessionID">Ид сессии.</param>
+    /// <param name="apartment">Отсек, в котором будет храниться объект.</param>
+    public static INDICATOR_PANEL_HISTORY CreateOwnPeople(string visitPlaceCode, string panelValue, string controllerCode, string sessionID, Apartment apartment = null)
+    {
+      return CreateRecord(_Activity.OwnPeople, visitPlaceCode, panelValue, controllerCode, sessionID, apartment);
+    }
+    /// <summary>
+    /// Задает результат действия вместе с описанием ошибки.
+    /// </summary>
+    /// <param name="operationResult">Результат.</param>
+    /// <param name="errorDescription">Описание ошибки; null очищает прежнее описание.</param>
+    public void SetOutcome(int operationResult, string errorDescription = null)
+    {
+      this.Fields[aOperationResult].Value = operationResult;
+      this.Fields[aErrorDescription].Value = errorDescription;
+    }
+    /// <summary>
+    /// Creates a new record and fills the fields common to all activities. CreationDateTime and
+    /// CreatorUser are not set here, because the save handler assigns them.
+    /// </summary>
+    private static INDICATOR_PANEL_HISTORY CreateRecord(int activity, string visitPlaceCode, string panelValue, string controllerCode, string sessionID, Apartment apartment)
+    {
+      INDICATOR_PANEL_HISTORY record = GetInstance(true, apartment);
+      record.Fields[chActivity].Value = activity;
+      record.Fields[aVisitPlaceCode].Value = visitPlaceCode;
+      record.Fields[aPanelValue].Value = panelValue;
+      record.Fields[aControllerCode].Value = controllerCode;
+      record.Fields[aSessionID].Value = sessionID;
+      return record;
     }
 
     #endregion
@@ -299,7 +407,8 @@
     /// <summary>
     /// Integer values of the Activity choice field, from 0 to 4. Zero is a real member of the set,
     /// not an absent value, so a record holding 0 is distinct from one whose Activity is null.
-    /// Compare Activity against these constants rather than bare literals.
+    /// Compare Activity against these constants rather than bare literals. Prefer the named
+    /// constants in new code; the numbered ones have the same values and stay for existing callers.
     /// </summary>
     public static class _Activity
     {
@@ -308,21 +417,65 @@
       /// </summary>
       public const int _0 = 0;
       /// <summary>
+      /// Неизвестно (то же, что _0)
+      /// </summary>
+      public const int Unknown = _0;
+      /// <summary>
       /// 1 - Приветствие
       /// </summary>
       public const int _1 = 1;
       /// <summary>
+      /// Приветствие (то же, что _1)
+      /// </summary>
+      public const int Greeting = _1;
+      /// <summary>
       /// 2 - Постановка в очередь
       /// </summary>
       public const int _2 = 2;
       /// <summary>
+      /// Постановка в очередь (то же, что _2)
+      /// </summary>
+      public const int Enqueue = _2;
+      /// <summary>
       /// 3 - Открыли дверь
       /// </summary>
       public const int _3 = 3;
       /// <summary>
+      /// Открыли дверь (то же, что _3)
+      /// </summary>
+      public const int DoorOpened = _3;
+      /// <summary>
       /// 4 - Свои люди
       /// </summary>
       public const int _4 = 4;
+      /// <summary>
+      /// Свои люди (то же, что _4)
+      /// </summary>
+      public const int OwnPeople = _4;
+
+      /// <summary>
+      /// Возвращает наименование типа активности.
+      /// </summary>
+      /// <param name="activity">Код типа активности.</param>
+      /// <returns>Наименование, а для кода вне списка - сам код в виде строки.</returns>
+      public static string GetName(int activity)
+      {
+        switch (activity)
+        {
+          case Unknown:
+            return "Неизвестно";
+          case Greeting:
+            return "Приветствие";
+          case Enqueue:
+            return "Постановка в очередь";
+          case DoorOpened:
+            return "Открыли дверь";
+          case OwnPeople:
+            return "Свои люди";
+          default:
+            return activity.ToString();
+        }
+      }
     }
 
   }
